Every raiser in the grid that takes CellRangeEventArgs, from OnScrollingDeferred through the selection, sorting, resizing, freezing and dragging raisers to OnGroupCollapsedChanging, spells out the same null test and invocation by hand. Each names its handler field twice, and those field names rarely resemble the event, so a slip between the two is easy to make and hard to spot. The rules about handler order, exceptions and shared arguments are written down in only two of them. Please state this logic and its rules once. Subscribers, overriding classes and callers must notice no difference.

The raisers for cell-range events all have the same body. Each tests a handler field against null and, if it is set, invokes that field with this and e. OnScrollingDeferred does it with cellRangeSelectedHandler, OnSelectionChanged with cellRangeMergedHandler, OnDraggedRow with cellRangeMeasuredHandler, and so on, eighteen times in all. Nothing in these bodies varies except the field.

Plain repetition would be tolerable if the names helped, but they do not. OnResizingRow works on cellRangeSortedHandler, OnSortedColumn on cellRangeDraggedHandler, and OnResizingColumn on cellRangeResizedHandler, which reads as though it belongs to a different event. Because each body names its field twice, someone copying a raiser can change the test and forget the invocation. The compiler accepts that mistake, since both fields have the same delegate type.

The consequence of such a slip is nasty. If the test names one field and the call names another, the grid either skips subscribers it should notify or calls a null delegate, depending on who is subscribed to what. The present bodies are all consistent, so I am not repairing a live fault. I am removing the opportunity for one, and the need to check eighteen pairs by eye.

The second awkwardness is the comments. OnSelectionChanging explains that handlers run synchronously in the order they were added and that an exception from one stops the rest. OnSortingColumn explains that every handler gets the same arguments instance. Both facts are true of all eighteen raisers, yet each is recorded in one body only, where it looks like a peculiarity of that event.

I therefore want one private method, RaiseCellRangeEvent, which takes the handler and the arguments, does the null test, and invokes the handler with this as the sender. Each raiser becomes a single call that names its field once. The two comments move into the shared method, next to the invocation they describe, with the wording adjusted to speak of the code that raised the event.

I consider the null-conditional operator on Invoke, which would also shrink each body to one line. It would leave the sender repeated in every raiser, and it would give the notes on ordering and shared arguments no common home. It also relies on a newer language level than the surrounding style suggests, and I would have to check that the project builds with it. A small method has neither drawback.

I also consider renaming the fields so they match their events. That is the more tempting cleanup, but the fields are probably declared in another part of this partial class, and other code there may touch them. Renaming would reach beyond this job. The same reasoning rules out turning the events into field-like ones, which would abandon those fields altogether. Naming each field once per raiser already removes most of the risk that the odd names carry.

A generic version that accepts any EventArgs type is possible too. I keep the parameter typed as CellRangeEventArgs because that is the family where the duplication is large, and because the concrete type lets the compiler reject a handler from an unrelated event. The name then says exactly what the method is for. I avoid calling it RaiseEvent, since WPF elements already have a method of that name for routed events.

The raisers themselves must stay. They are virtual, and either protected or protected internal, so derived grids may override them. Other classes call them too: the interaction handler raises the resizing, freezing and dragging ones on the grid, and Row raises OnGroupCollapsedChanging. Signatures and accessibility do not change, and an override that calls the base version still reaches the subscribers through it. The new method is private, so it adds nothing to the public surface.

Take a column dropped at index 3. The interaction handler calls OnDraggedColumn with arguments holding new CellRange(-1, 3). Today, with one subscriber, cellRangeFilteredHandler is not null and is invoked with the grid and that instance. Under the new body, the field's value is passed as handler, the test on handler succeeds, and the subscriber gets the same grid and the same instance. The range it sees is still row -1, column 3.

Now take the same call with nobody subscribed. Today cellRangeFilteredHandler is null, the test fails and the method returns. In the new form null is passed as handler, the test fails inside RaiseCellRangeEvent, and again nothing happens. The arguments are not inspected in either case, so a null e is handed on to subscribers exactly as before, and no new guard appears.

One small difference exists in how the field is read. The present bodies read it once for the test and again for the call, whereas passing it as an argument reads it a single time. On the UI thread the two are equivalent, because nothing runs between the test and the call. Delegates are immutable, so a handler that unsubscribes itself while running does not disturb the raise in progress under either form. An exception still travels out through the raiser to its caller, with only one more frame in the stack trace.

The shared arguments instance matters for the raisers that run before an action. The interaction handler passes a variable such as eResizing or eDragging and probably looks at it again afterwards to see whether a subscriber has objected. RaiseCellRangeEvent passes e straight through without copying it, so whatever a subscriber sets on it remains visible to that code. I want this stated in the comment, so nobody later decides to hand out copies.

A useful test pins the pairing rather than the helper. For each of the eighteen events it subscribes a distinct recorder, calls the matching raiser from a derived test grid, and asserts that only that recorder runs, with the grid as sender and the very same arguments object. That would catch a wrong field in any single call, which is now the one mistake left to make. Two further cases are enough: raising with no subscribers does nothing, and with two subscribers a throwing first handler keeps the second from running and lets the exception reach the caller.

@@ -107,10 +107,7 @@
         /// </param>
         protected virtual void OnScrollingDeferred(CellRangeEventArgs e)
         {
-            if (cellRangeSelectedHandler != null)
-            {
-                cellRangeSelectedHandler(this, e);
-            }
+            RaiseCellRangeEvent(cellRangeSelectedHandler, e);
         }
         #endregion
 
@@ -134,12 +131,7 @@
         /// </param>
         protected internal virtual void OnSelectionChanging(CellRangeEventArgs e)
         {
-            if (cellRangeChangedHandler != null)
-            {
-                // Handlers run synchronously in the order they were added, and an exception thrown
-                // by one stops the rest and reaches the caller of this method.
-                cellRangeChangedHandler(this, e);
-            }
+            RaiseCellRangeEvent(cellRangeChangedHandler, e);
         }
         #endregion
 
@@ -163,10 +155,7 @@
         /// </param>
         protected internal virtual void OnSelectionChanged(CellRangeEventArgs e)
         {
-            if (cellRangeMergedHandler != null)
-            {
-                cellRangeMergedHandler(this, e);
-            }
+            RaiseCellRangeEvent(cellRangeMergedHandler, e);
         }
 
         #endregion
@@ -190,12 +179,7 @@
         /// </param>
         protected internal virtual void OnSortingColumn(CellRangeEventArgs e)
         {
-            if (cellRangeFormattedHandler != null)
-            {
-                // Every handler receives the same arguments instance, so a value one handler sets
-                // on it is visible to later handlers and to the code that raised the event.
-                cellRangeFormattedHandler(this, e);
-            }
+            RaiseCellRangeEvent(cellRangeFormattedHandler, e);
         }
         #endregion
 
@@ -218,10 +202,7 @@
         /// </param>
         protected internal virtual void OnSortedColumn(CellRangeEventArgs e)
         {
-            if (cellRangeDraggedHandler != null)
-            {
-                cellRangeDraggedHandler(this, e);
-            }
+            RaiseCellRangeEvent(cellRangeDraggedHandler, e);
         }
         #endregion
 
@@ -244,10 +225,7 @@
         /// </param>
         protected internal virtual void OnResizingColumn(CellRangeEventArgs e)
         {
-            if (cellRangeResizedHandler != null)
-            {
-                cellRangeResizedHandler(this, e);
-            }
+            RaiseCellRangeEvent(cellRangeResizedHandler, e);
         }
         #endregion
 
@@ -270,10 +248,7 @@
         /// </param>
         protected internal virtual void OnResizingRow(CellRangeEventArgs e)
         {
-            if (cellRangeSortedHandler != null)
-            {
-                cellRangeSortedHandler(this, e);
-            }
+            RaiseCellRangeEvent(cellRangeSortedHandler, e);
         }
         #endregion
 
@@ -296,10 +271,7 @@
         /// </param>
         protected internal virtual void OnResizedColumn(CellRangeEventArgs e)
         {
-            if (cellRangeHoveredHandler != null)
-            {
-                cellRangeHoveredHandler(this, e);
-            }
+            RaiseCellRangeEvent(cellRangeHoveredHandler, e);
         }
         #endregion
 
@@ -323,10 +295,7 @@
         /// </param>
         protected internal virtual void OnResizedRow(CellRangeEventArgs e)
         {
-            if (cellRangeEnteredHandler != null)
-            {
-                cellRangeEnteredHandler(this, e);
-            }
+            RaiseCellRangeEvent(cellRangeEnteredHandler, e);
         }
         #endregion
 
@@ -351,10 +320,7 @@
         /// </param>
         protected internal virtual void OnDraggingFrozenColumn(CellRangeEventArgs e)
         {
-            if (cellRangeLeftHandler != null)
-            {
-                cellRangeLeftHandler(this, e);
-            }
+            RaiseCellRangeEvent(cellRangeLeftHandler, e);
         }
 
         #endregion
@@ -378,10 +344,7 @@
         /// </param>
         protected internal virtual void OnDraggingFrozenRow(CellRangeEventArgs e)
         {
-            if (cellRangeCopiedHandler != null)
-            {
-                cellRangeCopiedHandler(this, e);
-            }
+            RaiseCellRangeEvent(cellRangeCopiedHandler, e);
         }
         #endregion
 
@@ -404,10 +367,7 @@
         /// </param>
         protected internal virtual void OnDraggedFrozenColumn(CellRangeEventArgs e)
         {
-            if (cellRangePastedHandler != null)
-            {
-                cellRangePastedHandler(this, e);
-            }
+            RaiseCellRangeEvent(cellRangePastedHandler, e);
         }
 
         #endregion
@@ -431,10 +391,7 @@
         /// </param>
         protected internal virtual void OnDraggedFrozenRow(CellRangeEventArgs e)
         {
-            if (cellRangeClearedHandler != null)
-            {
-                cellRangeClearedHandler(this, e);
-            }
+            RaiseCellRangeEvent(cellRangeClearedHandler, e);
         }
         #endregion
 
@@ -458,10 +415,7 @@
         /// </param>
         protected internal virtual void OnDraggedColumn(CellRangeEventArgs e)
         {
-            if (cellRangeFilteredHandler != null)
-            {
-                cellRangeFilteredHandler(this, e);
-            }
+            RaiseCellRangeEvent(cellRangeFilteredHandler, e);
         }
         #endregion
 
@@ -485,10 +439,7 @@
         /// </param>
         protected internal virtual void OnDraggedRow(CellRangeEventArgs e)
         {
-            if (cellRangeMeasuredHandler != null)
-            {
-                cellRangeMeasuredHandler(this, e);
-            }
+            RaiseCellRangeEvent(cellRangeMeasuredHandler, e);
         }
         #endregion
 
@@ -512,10 +463,7 @@
         /// </param>
         protected internal virtual void OnDraggingColumn(CellRangeEventArgs e)
         {
-            if (cellRangeRenderedHandler != null)
-            {
-                cellRangeRenderedHandler(this, e);
-            }
+            RaiseCellRangeEvent(cellRangeRenderedHandler, e);
         }
         #endregion
 
@@ -539,10 +487,7 @@
         /// </param>
         protected internal virtual void OnDraggingRow(CellRangeEventArgs e)
         {
-            if (cellRangeEditedHandler != null)
-            {
-                cellRangeEditedHandler(this, e);
-            }
+            RaiseCellRangeEvent(cellRangeEditedHandler, e);
         }
         #endregion
 
@@ -618,9 +563,24 @@
         /// </param>
         protected internal virtual void OnGroupCollapsedChanging(CellRangeEventArgs e)
         {
-            if (cellRangeChangingHandler != null)
+            RaiseCellRangeEvent(cellRangeChangingHandler, e);
+        }
+        #endregion
+
+        #region Raising cell range events
+        /// <summary>
+        /// Invokes the subscribers of a cell range event with this grid as the sender, or does
+        /// nothing when <paramref name="handler"/> is null.
+        /// </summary>
+        private void RaiseCellRangeEvent(EventHandler<CellRangeEventArgs> handler, CellRangeEventArgs e)
+        {
+            if (handler != null)
             {
-                cellRangeChangingHandler(this, e);
+                // Handlers run synchronously in the order they were added, and an exception thrown
+                // by one stops the rest and reaches the code that raised the event. Every handler
+                // receives the same arguments instance, so a value one handler sets on it is
+                // visible to later handlers and to the code that raised the event.
+                handler(this, e);
             }
         }
         #endregion
